Choosing the generic "AllManager" entry in the left tree does nothing: the current list keeps its filter, and an open bill stays open. It should bring up the full list of the bill kind being worked on, so users can get back to everything in one click.

Navigate returns early only for a null key, then matches keys by substring in the order Enter, Out, Check, Allocate. "AllManager" contains none of those words, so it passes the null check, matches nothing, and the screen stays as it was. The cause is that this key names no bill kind, while the matching depends entirely on finding one.

The kind is already known from the screen being shown, and ListManagerViewModel gives the list that goes with it. I translate "AllManager" into that kind's root key before the matching starts, so the existing handling of root keys does the rest. A separate branch for "AllManager" would have to repeat the steps for showing a list and setting its filter, and always opening the enter list would throw someone working on out bills into a different kind. The translation sits inside Navigate because every key that leads to a screen change has to pass the same matching there.

With the out list in use, "AllManager" matches nothing today; with the change it becomes "AllOutManager", which contains "Out" and goes to the out list. With the allocate list it becomes "AllocateManager". A key such as "AllOutManager" chosen directly is not equal to "AllManager", so it reaches the matching untouched, and null still returns before the translation.

When the list is neither out, check nor allocate, the root key is "AllEnterManager", so the enter list is the fallback. The translation only replaces the local parameter, so whatever the caller records as the selected key is its own matter. One thing still has to be checked: the kind is read when Navigate runs, so an open detail must still be the active item at that point, which is probably so. A test should pin down the translated key for each of the four kinds, starting both from a list and from an open detail, and confirm that specific keys are left alone.

@@ -294,6 +294,28 @@
         }
 
         /// <summary>
+        /// 获取当前单据类型的根节点Key
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentRootKey()
+        {
+            IListManagerViewModel list = this.ListManagerViewModel;
+            if (list is IOutWarehouseBillListManagerViewModel)
+            {
+                return "AllOutManager";
+            }
+            else if (list is ICheckWarehouseBillListManagerViewModel)
+            {
+                return "AllCheckManager";
+            }
+            else if (list is IAllocateBillListManagerViewModel)
+            {
+                return "AllocateManager";
+            }
+            return "AllEnterManager";
+        }
+
+        /// <summary>
         /// 显示的最终方法
         /// </summary>
         /// <param name="key"></param>
@@ -303,6 +325,11 @@
             if (key == null)
             {
                 return;
+            }
+            // "AllManager" names no bill kind, so it stands for the root key of the kind in use.
+            if (key == "AllManager")
+            {
+                key = this.GetCurrentRootKey();
             }
             // Keys are matched by substring in the order Enter, Out, Check, Allocate, and the
             // first match wins. For example, "AllOutManager" contains "Out" but not "Enter", so it
